The connection flow in the remote-control group window is hard to follow. Opening passes a callback that is never null but is still null-checked. The per-frame link check starts a "success" flag as true and needs a comment to explain why. The file mixes `== false` with `!`, and nested branches with early returns. This makes the connect, transmit and disconnect order easy to misread when changing it. Rewrite these parts in plain, consistent idioms. What the window does must stay exactly the same: when it connects, opens, transmits and disconnects, and in what order.

This class ties three remote views to one Bluetooth link. While playing, Open does not show the window directly. It starts ConnectPortAsync and hands it base.Open as a System.Action. The coroutine checks for a selected port, shows the progress window and requests the connection. On success it sets 57600 baud, saves the port name and then, if the action is not null, invokes it. Only after that does it close the progress window. There is one caller, and it always passes base.Open, so the parameter and its null check are machinery for a case that never happens.

The callback also hides what happens. Someone reading ConnectPortAsync sees "invoke whatever was passed" and has to go back to Open to learn that it means "show this window". I want that step named directly. The obvious fix would be to call base.Open() inside ConnectPortAsync. I avoid that because base access inside an iterator becomes compiler-generated code, and some compilers warn about it. I add a small private, non-virtual OpenWindow that calls base.Open(), and have the coroutine call it at the same point where the action ran before. That point is after SavePortName and before progressWindow.Close, so the window still opens while the progress window is showing, as it does today.

I also consider a different split. Open could start a wrapper coroutine that waits on ConnectPortAsync with a CoroutineBool result and opens the window afterwards. That matches the idiom RequestConnectBluetooth already uses. But it would move the window opening after progressWindow.Close(), and that ordering change is not what I want from a cleanup. The direct call keeps the order exactly.

Open itself uses an if/else on Application.isPlaying. Update already uses an early return for the not-playing case. I turn Open into the same shape: when not playing, call base.Open() and return; otherwise start the coroutine. The comment above the StartCoroutine call still says "base.Open runs only after a successful connection", and the coroutine no longer receives base.Open, so I reword it to say the window opens only after a successful connection. The part about the port list opening when no port is selected stays.

Update is the part that most needs a clearer form. Today it declares isTransmitSuccess as true and calls RC100.Transmit() only when BluetoothBase.IsConnected. It then tests "not connected or transmit failed", reading IsConnected a second time. The comment admits the initial true is a trick: it lets a disconnected link fall through to the IsConnected half of the test. I replace the trick with a short-circuit and-expression: isTransmitSuccess is BluetoothBase.IsConnected && RC100.Transmit(). A disconnected link is never asked to transmit and simply counts as a failed transmit.

I keep the second IsConnected read on purpose. The link can drop during Transmit while Transmit still returns true. Today that case is caught in the same frame because IsConnected is read again. Folding everything into one expression, not connected or not Transmit, would miss it until the next frame. So I name the condition isLinkLost, set it to not isTransmitSuccess or not IsConnected, and explain the re-read in a comment.

Two sample frames show the two forms agree. Take a frame where the link is not connected. The old code leaves isTransmitSuccess at true and never calls Transmit; IsConnected is false, so the condition is true. The new code gets false from the and-expression without calling Transmit; isLinkLost is true. Both start AutoDisconnect if the flag is clear. Now take a connected frame where Transmit returns false and the link is still up. The old condition is true through the transmit half. The new isTransmitSuccess is false, so isLinkLost is true. If Transmit returns true and the link is still connected, both versions evaluate to false and nothing starts.

The guard against starting AutoDisconnect every frame stays as it is. Update sets _autoDisconnecting before starting the coroutine, and AutoDisconnect clears it at the end. I thought about setting the flag inside AutoDisconnect instead, so one method owns it. That relies on GUIMain.StartCoroutine running the iterator up to its first yield before returning. That is probably true but not something I want this cleanup to rest on. The existing comment about the flag still describes the code, so it stays.

The two `== false` comparisons in the early-return test become `!Application.isPlaying || !IsOpened`. That matches the `!_autoDisconnecting` the file already uses and the negations in the new lines.

DisconnectPortAsync wraps its whole body in `if (bluetooth.IsOpen())`. ConnectPortAsync opens with a guard and `yield break` for the no-port case. I give DisconnectPortAsync the same shape: if the port is not open, `yield break`; otherwise set the "Disconnecting..." text, open the progress window, wait 0.05 seconds, yield on DoDisconnect and close the progress window. The steps and the delay do not change. The comment in AutoDisconnect says the second DisconnectPortAsync started by Close does nothing when IsOpen() is false. That is still true with the guard, so the comment stays correct.

I deliberately leave several things alone. AutoDisconnect still calls Close() after its own disconnect, and the failure branch of ConnectPortAsync still calls Close(). Both go through the public override, which also schedules a disconnect. Replacing them with a window-only close would look tidier, but if DoDisconnect ever leaves the port open, the second pass is a retry. Dropping it would change behaviour. The baud rate, the progress texts, the ConnectedMessage call and the order of SavePortName are all unchanged. Every method other files use is untouched: OnLoadData and OnRegisterEvent, and the three view fields. DeviceRemoconMenuWindow keeps calling OnRegisterEvent and OnLoadData, and Program keeps reading buttonsWindow, joystickWindow and sensorWindow. Only the private ConnectPortAsync loses its parameter, and only Open calls it.

A test for this should pin down the ordering the callback used to hide. While playing, Open with no selected port opens the port window and leaves this window closed. A failed connection also leaves it closed and reaches Close. A successful connection calls ChangeBaudrate with 57600, then SavePortName, then opens the window, all before the progress window closes. For Update, one test uses a frame with the link disconnected. It should assert that RC100.Transmit is not called and that exactly one AutoDisconnect starts across several frames. Another uses a connected frame where Transmit returns true but IsConnected turns false, and should assert the disconnect starts in that same frame.

@@ -29,16 +29,15 @@
 
     public override void Open()
     {
-        if (Application.isPlaying)
-        {
-            // base.Open runs only after a successful connection. With no selected port, the port
-            // list opens instead.
-            GUIMain.StartCoroutine(ConnectPortAsync(base.Open));
-        }
-        else
+        if (!Application.isPlaying)
         {
             base.Open();
+            return;
         }
+
+        // The window opens only after a successful connection. With no selected port, the port
+        // list opens instead.
+        GUIMain.StartCoroutine(ConnectPortAsync());
     }
 
     public override void Close()
@@ -55,22 +54,19 @@
     {
         base.Update();
 
-        if (Application.isPlaying == false ||
-            IsOpened == false)
+        if (!Application.isPlaying || !IsOpened)
         {
             return;
         }
 
-        // Starts as true, so a link that is not connected triggers the check below on its own.
-        bool isTransmitSuccess = true;
-        if (BluetoothBase.IsConnected)
-        {
-            isTransmitSuccess = RC100.Transmit();
-        }
+        // A link that is not connected is never asked to transmit and counts as a failed transmit.
+        bool isTransmitSuccess = BluetoothBase.IsConnected && RC100.Transmit();
+        // IsConnected is read again so a link that drops during Transmit is caught in the same frame.
+        bool isLinkLost = !isTransmitSuccess || !BluetoothBase.IsConnected;
 
         // The flag stops a lost link from starting a new disconnect every frame until
         // AutoDisconnect finishes.
-        if ((BluetoothBase.IsConnected == false || isTransmitSuccess == false) && !_autoDisconnecting)
+        if (isLinkLost && !_autoDisconnecting)
         {
             _autoDisconnecting = true;
             GUIMain.StartCoroutine(AutoDisconnect());
@@ -87,7 +83,13 @@
         GUIMain.portWindow.Open();
     }
 
-    private IEnumerator ConnectPortAsync(System.Action action)
+    // Opens the window itself, without the connect step that Open adds while playing.
+    private void OpenWindow()
+    {
+        base.Open();
+    }
+
+    private IEnumerator ConnectPortAsync()
     {
         if (string.IsNullOrEmpty(PlatformPluginsManager.Selected))
         {
@@ -106,10 +108,7 @@
             // 57600 baud is set after every successful connect, before the window opens.
             PlatformPluginsManager.bluetooth.ChangeBaudrate(57600);
             GUIMain.portWindow.SavePortName();
-            if (action != null)
-            {
-                action.Invoke();
-            }
+            OpenWindow();
         }
         else
         {
@@ -121,13 +120,16 @@
 
     private IEnumerator DisconnectPortAsync()
     {
-        if (PlatformPluginsManager.bluetooth.IsOpen())
+        // Nothing to do when the port is already closed.
+        if (!PlatformPluginsManager.bluetooth.IsOpen())
         {
-            GUIMain.progressWindow.SetText("Disconnecting...", string.Empty);
-            GUIMain.progressWindow.Open();
-            yield return new WaitForSeconds(0.05f);
-            yield return GUIMain.StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
-            GUIMain.progressWindow.Close();
+            yield break;
         }
+
+        GUIMain.progressWindow.SetText("Disconnecting...", string.Empty);
+        GUIMain.progressWindow.Open();
+        yield return new WaitForSeconds(0.05f);
+        yield return GUIMain.StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
+        GUIMain.progressWindow.Close();
     }
 }
